Creating a share can already be retried while the server is unreachable or answers with a server error. Deleting and purging a share cannot: any transient failure surfaces at once. A setup-and-cleanup sequence therefore survives a flaky server when it creates a share but not when it removes it, which can leave stray shares behind. Deleting and purging should also accept a retry count, with the same backoff and the same choice of which errors count as transient. Existing calls without a count must behave exactly as today.

Today `CreateShareAsync` holds its own retry loop. It counts attempts from 1 and calls `SendAsync` for the POST on `ApiUrls.Shares`. It catches `UploadException` only while `attempt < retries` and the error code is `ErrorConnectingToServer` or `ServerError`. It traces the exception and waits `500 * attempt` ms before trying again. `DeleteShareAsync` and `PurgeSharesAsync` simply return the `SendAsync` task, so every failure propagates on the first attempt. The worker creates a share with 5 retries and then deletes and purges it with none. That asymmetry is the gap: the cleanup half is the part most likely to leave state behind when the network hiccups.

I don't want a second and third copy of the loop. I'll lift it into one private helper that takes the request as a `Func<Task<XElement>>` and a retry count, and returns the parsed answer. The loop, the filter and the delay move over unchanged, so the backoff and the set of retryable errors stay the same wherever the helper is used. `CreateShareAsync` then becomes a call to the helper followed by reading the `id` element. The existing comment that spells out the schedule (500 then 1000 ms for retries 3) moves with the loop, where it stays true. The doc comment above `CreateShareAsync` still describes its behaviour correctly.

The helper can be static. It touches no instance state: `Utils.Trace` is already called here in the same way, and the request closure carries everything else. I type it on `XElement` rather than making it generic, because `SendAsync` is the only thing it wraps. A `Task<XElement>` is also a `Task`, so the delete and purge methods can return the helper's task directly, just as they return `SendAsync`'s task today.

For delete and purge I add overloads with an `int retries` parameter instead of optional parameters. The class implements `IRemoteDiskAPI`, which probably declares the one-argument forms. A method with an extra optional parameter would no longer match that signature and would break the implementation. So the one-argument versions stay and delegate with a count of 1. With `retries` of 1 the filter `attempt < retries` is false on the first attempt, so the first error propagates with nothing traced and no delay. That is exactly the present behaviour. The worker's calls `DeleteShareAsync(worker.ShareId)` and `PurgeSharesAsync(worker.ShareId)` keep compiling and behave as before.

One edge case needs thought for delete. `DeleteShareAsync` deliberately doesn't pass `notFoundOk`, so a 404 is not success. Suppose an attempt reaches the server and deletes the share, but the connection drops before the answer arrives. The retry then probably receives a 404, which most likely arrives as an `UploadException` whose code is neither of the two retryable ones, so it propagates. I keep that rule. Quietly turning a 404 into success only on retries would change what the method reports, and the caller picks the share id. I extend the existing comment so the reader knows the rule also applies to a retry after an attempt the server may have carried out. Purge is a POST and gets the same treatment, with no special handling.

Worked example for `DeleteShareAsync("s", 3)`. Suppose the first attempt fails with `ServerError` and the second succeeds. Today there is no such overload, and the one-argument call throws on that first `ServerError`. With the change, the first failure is traced, the method waits 500 ms, and the second attempt completes the task normally. Now suppose all three attempts fail with `ErrorConnectingToServer`. The waits are 500 ms and then 1000 ms, and the third exception propagates unchanged. `CreateShareAsync("x", 5)` still issues the same POST with the same `share` root and `name` field, and still returns the `id` element or null when it is missing.

Nothing else in the file needs to change. The URLs still go through `Format` with the given share id, and the request bodies are untouched. No new import is needed, since `Func`, `Task` and `XElement` are already in scope.

A test should pin down several things. A `retries` of 1 and the one-argument overloads both fail on the first `ServerError`. A connection error followed by success completes with one retry. An error code outside the two retryable ones propagates immediately even when attempts remain. A delete whose retry gets a 404 still throws. For create, the returned id must be the same as before the refactor.

@@ -131,6 +131,17 @@
         /// </summary>
         public async Task<string> CreateShareAsync(string name, int retries)
         {
+            var share = await RetryAsync(() => SendAsync(ApiUrls.Shares, HttpMethod.Post, "share", s => s.WriteField("name", name)), retries);
+            // A missing id element gives null.
+            return (string)share.Element("id");
+        }
+
+        /// <summary>
+        /// The answer of send, tried up to retries times while the server can't be reached or
+        /// fails.
+        /// </summary>
+        private static async Task<XElement> RetryAsync(Func<Task<XElement>> send, int retries)
+        {
             // With retries 3, a connection or server error on attempts 1 and 2 waits 500 then 1000
             // ms, and the third attempt's error propagates. Other error codes, or retries of 1 or
             // less, propagate on the first failure.
@@ -138,9 +149,7 @@
             {
                 try
                 {
-                    var share = await SendAsync(ApiUrls.Shares, HttpMethod.Post, "share", s => s.WriteField("name", name));
-                    // A missing id element gives null.
-                    return (string)share.Element("id");
+                    return await send();
                 }
                 catch (UploadException ex) when (attempt < retries && (ex.ErrorCode == HttpErrorCode.ErrorConnectingToServer || ex.ErrorCode == HttpErrorCode.ServerError))
                 {
@@ -152,14 +161,31 @@
 
         public Task DeleteShareAsync(string shareId)
         {
+            return DeleteShareAsync(shareId, 1);
+        }
+
+        /// <summary>
+        /// Deletes the share, tried up to retries times while the server can't be reached or
+        /// fails.
+        /// </summary>
+        public Task DeleteShareAsync(string shareId, int retries)
+        {
             // Uses the given id rather than ShareId, and without NotFoundOrSuccess a 404 is not
-            // counted as success.
-            return SendAsync(Format(ApiUrls.Share, shareId), HttpMethod.Delete);
+            // counted as success, also on a retry after an attempt the server may have carried out.
+            return RetryAsync(() => SendAsync(Format(ApiUrls.Share, shareId), HttpMethod.Delete), retries);
         }
 
         public Task PurgeSharesAsync(string shareId)
         {
-            return SendAsync(Format(ApiUrls.SharePurge, shareId), HttpMethod.Post);
+            return PurgeSharesAsync(shareId, 1);
+        }
+
+        /// <summary>
+        /// Purges the share, tried up to retries times while the server can't be reached or fails.
+        /// </summary>
+        public Task PurgeSharesAsync(string shareId, int retries)
+        {
+            return RetryAsync(() => SendAsync(Format(ApiUrls.SharePurge, shareId), HttpMethod.Post), retries);
         }
 
         /// <summary>
